When a month parameter is stored as a relative count such as "M6" or "BM6", the editor shows only a fixed month, so users cannot tell that the setting moves with time. The group heading should say so (月份(6月前)), and read plain 月份 once a month is picked.

InitializeData finishes by checking rbDateSelected, and the comment there states the consequence: the button is usually checked already, so no CheckedChanged fires and DefaultValue keeps its stored form, such as "M6", until the user changes the month. The control then looks the same for a rolling "M6" as for an absolute month. That matters because rbNew_CheckedChanged always writes the picker's month as "yyyy-MM", so picking a month silently turns a rolling setting into a fixed one.

I want the heading of gb1 to reflect what DefaultValue holds right now. One option is to set the heading while the stored string is being interpreted, but assigning the picker's value may itself raise its change event and rewrite DefaultValue; that depends on the picker and still has to be checked. Reading DefaultValue again after the radio button is checked avoids the question, because the heading then describes whatever is really stored. The same helper runs in rbNew_CheckedChanged straight after the assignment, so a picked month clears the hint. Saved values keep their format, and rbNew_CheckedChanged still moves focus to the OK button last, before DatePickerBox_DateTimeChanged returns it to the picker.

With "M6" stored and no event raised, the heading says nothing of the offset today; with the helper it reads 月份(6月前). "BM3" gives 月份(3月前). If the user then picks March 2024, DefaultValue becomes "2024-03" as it does now, and the heading returns to 月份. "BM" has to be tested before the plain "M" case only for clarity, since a string beginning with "BM" does not begin with "M". A null value, an absolute month or a count that does not parse, such as "Mx", all give the plain heading.

A test should pin down the heading for "M6", "BM3", "2024-03" and "Mx", that loading "M6" leaves DefaultValue as it was before the heading is refreshed, and that the hint disappears after a month is picked. The group box probably has custom painting, so I should also check on screen that the longer heading is drawn properly.

@@ -337,6 +337,7 @@
             // CheckedChanged. DefaultValue then keeps its stored form, such as "M6", until the
             // user changes the month.
             rbDateSelected.Checked = true;
+            RefreshMonthTitle();
         }
         /// <summary>
         /// Shared by every radio button, so a single selection change calls it twice. Each call
@@ -346,7 +347,24 @@
         private void rbNew_CheckedChanged(object sender, EventArgs e)
         {
             DataType.DefaultValue = this.datePickerBox.Value.ToString("yyyy-MM");
+            RefreshMonthTitle();
             this.SetOkButtonFocus();
+        }
+        /// <summary>
+        /// Shows in the group title whether DefaultValue is a relative month count ("M6" or "BM6"
+        /// gives "6月前") or not. It reads the stored value, not the picker, so the hint goes away
+        /// as soon as a fixed month is saved.
+        /// </summary>
+        private void RefreshMonthTitle()
+        {
+            string vdefaultValue = DataType.DefaultValue == null ? "" : DataType.DefaultValue.ToString();
+            string vcount = "";
+            if (vdefaultValue.StartsWith("BM"))
+                vcount = vdefaultValue.Replace("BM", "");
+            else if (vdefaultValue.StartsWith("M"))
+                vcount = vdefaultValue.Replace("M", "");
+            int vn;
+            gb1.Text = int.TryParse(vcount, out vn) ? "月份(" + vn + "月前)" : "月份";
         }
         #endregion
 
